Logging staff off does nothing today. The log-off call completes without any effect, and the terminal service keeps no record of who logged on, so each screen has to hold on to the logon response itself and throw it away at the right moment.

The service should know which staff member is logged on through it, since when, and whether it was a POS login. A successful logon starts or replaces that state, a refused one leaves it alone, and logging off ends it. Existing logon answers and calls must stay the same.

The service offers a pair of operations, logon and log-off, but only one of them has any substance. StaffLogOff is an empty method, and StaffLogOffAsync sends that empty method to the thread pool and awaits it. A caller who logs a staff member off gets a completed task and nothing else, because there is no state in the class for the log-off to act on.

The cause sits on the logon side. StaffLogOn ends by returning response, and the class does not keep anything from it. The only field near the constructor is the repository. Once the caller has the LogonResponse, the service has forgotten the staff member, so a sensible body for StaffLogOff cannot be written until the logon leaves something behind.

What I want is a small record of the current logon: who it is, when it started and whether it came in as a POS login. The last part is worth keeping because the header comment describes two logon paths, and a screen may well want to behave differently depending on which was taken. The request carries that flag as LoginFromPos, and after the call nobody but the caller still has it.

I put the three values into one small class, StaffSession, and hold a single reference to it. The obvious alternative is three separate fields on the service, with null or a default meaning nobody is logged on. The work here runs on the thread pool through Task.Run, while a screen probably reads from its own thread, so separate fields could be read halfway through a change, with the new staff member beside the old start time. A session whose values are set only in its constructor cannot be seen in such a mixed state, and swapping one reference is a single step.

The field is volatile for the same reason: a reader on another thread should see the latest session without a lock. I do not need a lock, because neither logon nor log-off reads the old value in order to compute the new one. Each simply overwrites it. If two calls overlap, the one that finishes last decides the state, so a log-off issued while a slow logon is still running can be followed by that logon's session. A caller that awaits each call before starting the next does not run into this, and I see no reason to impose an order inside the service.

The record is made just before return response, and it depends on response.LogonResult. That is the value the caller acts on, so the session and the answer always agree, and both logon paths are covered by one statement. Recording inside each path would duplicate the code and would leave a later third path easy to forget. The staff member stored is response.Staff, the very object the caller receives, so there is no second lookup and no second copy.

A refused logon needs a deliberate choice. I leave the current session as it is. Someone mistyping a password at a screen where a colleague is already logged on has not logged that colleague off, and a caller who does want that can call the log-off explicitly. A successful logon always replaces the session, even when it is the same staff member again, so the start time belongs to the latest logon.

Take a fresh service and a request with StaffId "ST1", the right password and LoginFromPos left at false. Under the present lines the caller gets a response with LogonResult true, and the service itself holds nothing. With the new lines the response is the same, and CurrentSession is a session whose Staff is the response's Staff, whose FromPos is false and whose StartedAtUtc is the moment of the logon. Calling StaffLogOffAsync then changes nothing at present, whereas afterwards CurrentSession is null.

Now let "ST1" try again with the password "wrong" while that first session is active. The response has LogonResult false before and after the change, and the condition on LogonResult skips the assignment, so CurrentSession is still the same object with the same start time. On a fresh service the same refused attempt leaves CurrentSession null.

Scope is the other decision. The session belongs to one TerminalService instance and is not static. I know that UserModel and TerminalModel each build their own TerminalService, so a session started through the one is not known to the other. A static field would share it, but it would also tie together every service in the process, including those the tests create side by side, and one test's logon would leak into the next. Sharing is better done by handing the same service around, so I state the limit in the comment on the property instead of leaving it to be discovered.

The start time is in UTC and the property name says so. A shift can cross a clock change, and subtracting a UTC start from the current UTC time gives the elapsed time without surprises. A screen that shows the time can convert it. I keep the constructor of StaffSession internal, since a session only means something when the service has started it, and the setters are private for the same reason.

The public surface only grows. StaffLogOnAsync still takes a LogonRequest and returns a LogonResponse, and StaffLogOffAsync still returns a plain Task, so code that awaits either compiles as it is. I consider letting the log-off return the session it ended, but a caller can read CurrentSession beforehand, and keeping the signature is worth more. Logging off with nobody logged on sets null over null, so it is harmless and can be repeated. No new import is needed, since DateTime comes from System and Staff is already a known type here.

A test should pin down the transitions rather than the storage. A new service has a null CurrentSession; an accepted logon gives a session with the response's Staff and the FromPos value of the request; a refused one leaves the earlier session in place; a second accepted logon by someone else replaces it; and logging off clears it, twice in a row without an exception. One more case with two services, where only one logs on and the other still reports null, fixes the per-instance scope. For the start time it is enough to check that it lies between the times taken just before and just after the call.

@@ -4,6 +4,8 @@
  * Logon looks the staff member up by id and then takes one of two paths. POS logins compare the
  * stored password directly. Other logins accept the stored value if it equals the SHA-512, MD5 or
  * SHA-1 hash of the trimmed password.
+ * An accepted logon is kept as the current session of the service instance until another accepted
+ * logon replaces it or the staff member is logged off. A refused logon leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 namespace MelriVik.Omni.Domain.Services.Inventory.Terminals
 {
     /// <summary>
+    /// A logon that was accepted by a <see cref="TerminalService"/>. The values are set once, when
+    /// the session starts, so a session can be read from any thread.
+    /// </summary>
+    public class StaffSession
+    {
+        internal StaffSession(Staff staff, bool fromPos, DateTime startedAtUtc)
+        {
+            Staff = staff;
+            FromPos = fromPos;
+            StartedAtUtc = startedAtUtc;
+        }
+
+        /// <summary>
+        /// The staff member who logged on, the same object as in the logon response
+        /// </summary>
+        public Staff Staff { get; private set; }
+
+        /// <summary>
+        /// True when the logon was requested as a POS login
+        /// </summary>
+        public bool FromPos { get; private set; }
+
+        /// <summary>
+        /// The time the logon was accepted, in UTC
+        /// </summary>
+        public DateTime StartedAtUtc { get; private set; }
+    }
+
+    /// <summary>
     /// Service for Terminal rules
     /// </summary>
 	public class TerminalService
@@ -27,12 +58,27 @@
         private ITerminalRepository repository;
 
         /// <summary>
+        /// The current session, or null when nobody is logged on. It is written on the thread pool and
+        /// read by callers, and is only ever replaced as a whole.
+        /// </summary>
+        private volatile StaffSession currentSession;
+
+        /// <summary>
         /// Constructor for the service that takes the repository for this service as a parameter.
         /// </summary>
         /// <param name="repository">The inherited class must implement this interface</param>
         public TerminalService(ITerminalRepository repository)
         {
             this.repository = repository;
+        }
+
+        /// <summary>
+        /// The session of the staff member logged on through this service instance, or null when nobody
+        /// is logged on. Other instances of the service have their own session.
+        /// </summary>
+        public StaffSession CurrentSession
+        {
+            get { return currentSession; }
         }
 
         private LogonResponse StaffLogOn(LogonRequest request)
@@ -90,11 +136,20 @@
             }
             
 
+            // Only an accepted logon starts a session. A refused one does not log off the staff
+            // member who is already logged on.
+            if (response.LogonResult)
+            {
+                currentSession = new StaffSession(response.Staff, request.LoginFromPos, DateTime.UtcNow);
+            }
+
 			return response;
         }
 
         private void StaffLogOff()
         {
+            // Does no harm when nobody is logged on.
+            currentSession = null;
         }
 
         private Terminal TerminalGetById(string terminalId)
@@ -107,11 +162,20 @@
             return repository.StoresGetAll();
         }
 
+        /// <summary>
+        /// Checks a logon. When it is accepted, it becomes the <see cref="CurrentSession"/> and
+        /// replaces any earlier one.
+        /// </summary>
+        /// <param name="request">The staff id, password and kind of login</param>
+        /// <returns>The staff member and whether the logon was accepted</returns>
         public async Task<LogonResponse> StaffLogOnAsync(LogonRequest request)
         {
             return await Task.Run(() => this.StaffLogOn(request));
         }
 
+        /// <summary>
+        /// Ends the <see cref="CurrentSession"/>, if there is one.
+        /// </summary>
         public async Task StaffLogOffAsync()
         {
             await Task.Run(() => this.StaffLogOff());
